When the app language code carries a region or variant that .NET does not recognise as written, such as "de_AT" with an underscore, the calendar day header drops straight to invariant weekday names. A German-speaking user then sees "WED" although .NET knows German perfectly well. The header should show the weekday in the closest language .NET does know. Invariant names and the existing warning should be left for codes where no such language can be found, so the warning no longer appears when a related language was used. Codes that already work must give the same result as today.

The weekday in a day header comes from whatever culture `GetCurrentCulture` returns. That method hands the app's `Lang` value to the `CultureInfo` constructor exactly as it stands. If the constructor throws, the catch logs that the invariant culture is being used and returns it. There is nothing between a perfect match and giving up, so a code that is only slightly off is treated the same as one that means nothing.

The gap matters because a language code often holds more than the language. "de_AT" says German and Austria in the underscore spelling common outside .NET, and "de-formal" says German plus a private variant. A runtime that looks the name up strictly rejects both, and the user gets English-looking names in an otherwise German screen. I cannot tell from this code which codes `I18nManager` hands out, so the set of languages actually affected still has to be checked. The weakness itself follows from the single constructor call.

Take "de_AT" and a Wednesday, on a runtime that refuses the underscore. Today the constructor throws, the warning is logged, the invariant culture gives "Wed", and the header reads "WED". With the new lines the same exception leads to "de-AT" being tried next. That is a known culture, its short name for Wednesday is probably "Mi", and the header reads "MI" with no warning. For "de-formal" there is no underscore to replace, so the first candidate is "de", which also yields German.

I keep the constructor call with the untouched `Lang` as the first attempt. Any code that resolves today returns from that line and never reaches the new path, so its result cannot shift. Normalising the code up front would be shorter, but it would change the input for codes that already work, and some runtimes give the underscore a meaning of its own in culture names. Trying alternatives only after a failure avoids that question.

Another option is a table mapping app languages to .NET culture names. It would be explicit, but it would have to grow with every new translation, and forgetting an entry would bring back the same drop to invariant names. Shortening the code from the right needs no upkeep and respects how these tags are built, with the most general part first. It also passes through useful intermediate steps: "zh-Hant-XX" tries "zh-Hant" before "zh", so the script is not thrown away too early.

The edge that needs most care is the empty string, because `new CultureInfo("")` succeeds and returns the invariant culture. If shortening could ever produce an empty name, a malformed code like "-de" would look like a successful match and the warning would vanish. The loop therefore continues only while the last hyphen sits at an index above 0. "-de" produces no candidates and ends in the warning as before. A null `Lang` also yields no candidates, so it still logs the original exception and returns the invariant culture. An empty `Lang` is accepted by the first call, as it is now.

Each candidate may itself be unknown, so a failed attempt has to be an ordinary outcome and not end the search. I catch `ArgumentException` there, since `CultureNotFoundException` derives from it and that is how the constructor reports a bad name. The outer catch stays as broad as it is. The warning keeps its text and its original exception, but it is reached only once every candidate has failed, because "using invariant culture" would be untrue when German was found. I log nothing for a successful fallback: `CalendarScreen` builds a `CalendarDay` for each day, so a message there would repeat across the calendar for a header that is already readable.

`GetAbbreviatedDayName` needs no new logic. It takes both the short name and the upper-casing from the same culture object, so a language found by fallback is upper-cased by its own rules too, which matters for Turkish. The comments that describe an immediate fall to the invariant culture do become wrong, so they have to be brought in line.

A test should pin down the order of the candidates: "de_AT" gives "de-AT" then "de", "de-formal" gives only "de", and "de", "-de" and null give none. Beyond that, a nonsense code whose shortened forms are all rejected should still end in the invariant name with one warning per cell, and a plain "en" should still show "MON" for a Monday. Runtimes differ in how strictly they reject unknown names, so I would check the culture lookups on the one the app ships with.

@@ -2,10 +2,12 @@
  * Builds one day cell of a calendar from a UXML template: a header with the upper-cased short
  * weekday name, the day number and a "today" tag, then one CalendarItem per entry in the day's
  * data. The item template is taken from a placeholder child and cloned for each entry. The weekday
- * name follows the current app language, and falls back to the invariant culture when that
- * language has no .NET culture.
+ * name follows the current app language. A language code that .NET rejects as written is reduced
+ * step by step, as in "de_AT" to "de-AT" to "de", and only when none of these names is known does
+ * the weekday fall back to the invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Sydenor.Backend.TrainingCalendar.Model;
 using Sydenor.Backend.Translation;
@@ -53,7 +55,8 @@
         private string GetAbbreviatedDayName(DateTime date)
         {
             var culture = GetCurrentCulture();
-            // With an English culture, Monday gives "Mon", which becomes "MON".
+            // With an English culture, Monday gives "Mon", which becomes "MON". Name and casing come
+            // from the same culture, so a fallback language is upper-cased by its own rules too.
             return culture.TextInfo.ToUpper(culture.DateTimeFormat.GetAbbreviatedDayName(date.DayOfWeek));
         }
 
@@ -63,15 +66,60 @@
 
             try
             {
-                // The CultureInfo constructor throws for a null or unknown culture name, and the
-                // catch below turns that into a warning and the invariant culture.
+                // The CultureInfo constructor throws for a null or unknown culture name. The catch
+                // below then looks for a related culture before it settles for the invariant one.
                 return new CultureInfo(lang);
             }
             catch (Exception exception)
             {
+                foreach (var name in GetFallbackCultureNames(lang))
+                {
+                    if (TryGetCulture(name, out var culture))
+                    {
+                        return culture;
+                    }
+                }
+
                 Log.Warn(exception, "Failed to get culture info for language {Lang}, using invariant culture", lang);
                 return CultureInfo.InvariantCulture;
             }
         }
+
+        // Lists the names to try for a rejected language code, from most to least specific.
+        private static IEnumerable<string> GetFallbackCultureNames(string lang)
+        {
+            if (lang == null)
+            {
+                yield break;
+            }
+
+            var name = lang.Replace('_', '-');
+            if (name != lang)
+            {
+                yield return name;
+            }
+
+            // A hyphen at index 0 ends the loop, because the empty name it would leave is a valid
+            // name for the invariant culture and would pass for a match.
+            for (var end = name.LastIndexOf('-'); end > 0; end = name.LastIndexOf('-'))
+            {
+                name = name.Substring(0, end);
+                yield return name;
+            }
+        }
+
+        private static bool TryGetCulture(string name, out CultureInfo culture)
+        {
+            try
+            {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                culture = null;
+                return false;
+            }
+        }
     }
 }
